SizedTextFormatter silently shortens a code when its entries do not use up the whole value. With entries 10 X and 5 V, code 13 comes out as X, exactly like code 10, so a reader cannot tell the two apart. A source should be able to ask for the fallback's text in such cases. Formatters that do not ask must keep returning the partial text. A zero-valued entry also makes any code with something left over fail with a division by zero; such an entry should only ever stand for code zero.

The formatter divides what is left of the code by each entry's value, appends that entry's text as many times as it fits, and subtracts. When the entries run out first, it returns whatever is in stringBuilder, as the comment beside the division says. The remainder in i is simply forgotten. That is harmless when the smallest entry is 1, because every remainder is then either used up or needs more than three repeats and goes to the fallback. For any other set of entries, the result can be a wrong label that looks like a right one.

Take entries 10 X and 5 V with code 13. The first division gives 1, so X is appended and 3 is left; 3 / 5 is 0, and there is no further entry. The present result is X, which is also the result for code 10. With only the entry 10 X, code 3 gives an empty string. Under the new lines both results stay the same by default. With exact codes only switched on, i is still 3 at the end in both cases, so the fallback is asked for 13 in the first case and for 3 in the second.

The zero-valued entry is part of the same problem. The class summary gives it a meaning for code zero, and the descending order puts it after every positive entry. With entries 10 X and 0 N, code 13 leaves 3 and then evaluates 3 / 0, which throws DivideByZeroException. So a source that can name zero fails precisely on the codes that leave a remainder, and the new setting would never get the chance to act on them. I stop the decomposition when such an entry comes up. Nothing after it can have a positive value, so nothing useful is skipped. Code 13 then gives X by default and goes to the fallback in exact mode.

I could send every remainder to the fallback unconditionally, which is arguably what a numbering scheme wants. However, that would change labels that existing sources produce today, and some of them may have come to depend on the short text. FontSourceReader creates this class with new SizedTextFormatter(source) and nothing else, so the setting has to be off unless someone turns it on, and that call has to keep working as it is. A private bool that starts as false, with a getter and a setter method, does both and matches the GetValue and GetText style used here. Whoever wants the strict behaviour calls SetExactOnly(true) on the new formatter.

The remainder check belongs after the loop, not inside it. At that point i covers both ways of stopping early: no entries left, and a zero-valued entry reached. The fallback must receive code and not i, because i has already been reduced and would name a different number. The limit of three repeats stays in front of all this and applies in both modes, so code 14 with entries 10, 5 and 1 still falls back as the example comment says.

One limit is worth stating. The decomposition is greedy, and exact mode does not make it search for another combination. With entries 4 and 3, code 6 takes the 4, leaves 2 and goes to the fallback, although two threes would fit. Looking for other combinations would be a different algorithm, so the comments should speak of a remainder the decomposition leaves and not of codes the entries can never form.

Tests should pin down code 13 with entries 10 and 5 in both modes, including that the fallback is called with 13. They should cover the same code with entries 10 and 0, again in both modes, to show that nothing is thrown. A code that is used up completely, such as 15 with entries 10 and 5, should give XV whatever the setting. The class summary and the comment about entries running out also need new wording, since both would otherwise describe only the default.

@@ -2,10 +2,32 @@
 /// Turns a numeric code into text by greedy decomposition over the source's entries, each pairing a
 /// value with a text: entries are sorted by descending value, and each one's text is appended as
 /// many times as its value fits, at most three times. Negative codes, zero without a zero-valued
-/// entry, and any entry needed more than three times go to the source's fallback.
+/// entry, and any entry needed more than three times go to the source's fallback. When the entries
+/// leave a remainder, the text of the part they cover is returned, or the fallback is used if the
+/// formatter is set to exact codes only. A zero-valued entry stands for code zero alone.
 /// </summary>
 internal sealed class SizedTextFormatter : FontSourceReader
     {
+        // Off by default: a code that leaves a remainder then gives its partial text.
+        private bool exactOnly = false;
+
+        /// <summary>
+        /// Tells whether a code that leaves a remainder goes to the source's fallback.
+        /// </summary>
+        internal bool IsExactOnly()
+        {
+            return exactOnly;
+        }
+
+        /// <summary>
+        /// Chooses what happens to a code that leaves a remainder: true sends it to the source's
+        /// fallback, false returns the text of the part that the entries cover.
+        /// </summary>
+        internal void SetExactOnly(bool exactOnly)
+        {
+            this.exactOnly = exactOnly;
+        }
+
         public override string GetNameForCode(int code)
         {
             if (code < 0)
@@ -37,7 +59,12 @@
                     }
                     // Example with entries 10 X, 5 V and 1 I: code 13 gives X, then 3/5 is 0, then
                     // III, so XIII; code 14 leaves 4, and 4/1 is 4, over three, so it falls back.
-                    // If the entries run out first, the text built so far is returned.
+                    // If the entries run out first, the remainder is dealt with after the loop.
+                    if (enumerator.Current.GetValue() == 0)
+                    {
+                        // Stands for code zero alone; no later entry has a positive value.
+                        break;
+                    }
                     int num = i / enumerator.Current.GetValue();
                     if (num > 3)
                     {
@@ -50,6 +77,11 @@
                         num--;
                     }
                 }
+                if (i > 0 && exactOnly)
+                {
+                    // The text covers only part of the code, so the fallback names the whole code.
+                    return GetSource().GetFallback().GetNameForCode(code);
+                }
                 return stringBuilder.ToString();
             }
         }
